The doctor search results screen marks itself as the origin of a doctor profile, but that mark is never emptied when the user leaves the results. A profile reached later by another route can still be treated as an online search result. Going home, going back to the search or moving on to add a doctor should drop the mark, without touching one that another screen has set. Views should also be able to bind directly to opening a profile, with the origin recorded in the same step, and to adding a doctor. Existing methods must keep working for current callers.

The results screen hands its identity to later screens through a shared static string. MyDoctorsListClickFromView writes "MyDoctorsSearchResultViewModel" into ApiConstants.DoctorProfileOnline, and GotoDocProfile then navigates to MyDoctorsProfileViewModel. MDPaddressPopupViewModel and MDPqualificationViewModel both compare that string with the same text to decide how to behave. The value therefore has real consequences after this screen has done its part, and whoever writes it ought to be the one who retires it.

Nothing here does that today. GoToHome empties DoctorCheckedFromUploadPrescriptionOtherDoctors, DoctorCheckedFromMyMedicineOtherDoctors, FromEdit and FromDoctorSearch, yet leaves out DoctorProfileOnline, the one flag this class sets itself. BackToMyDoctorsSearchCommand and AddDoctorifNoresults simply navigate. Because the field is static, the mark survives all three exits and lasts until some other code happens to overwrite it.

Take a user who taps a doctor in the results, looks at the profile, returns and goes home. Under the present lines DoctorProfileOnline is still "MyDoctorsSearchResultViewModel" when MainViewModel is shown. If the user then opens a profile by a route that does not write the flag, the address popup and the qualification screen still take their search-result branch. With the new lines the same walk reaches MainViewModel with DoctorProfileOnline equal to "", so those comparisons are false until a result is opened again.

The second example is a value that does not belong to this screen. Suppose DoctorProfileOnline holds "SomeOtherScreen" when the user presses home here. Today it stays as it is, and I want that to remain so, because I cannot tell from this class what another writer intends. That is why ClearProfileOrigin first compares the field with this screen's own text and empties it only on a match. A plain assignment of "" in GoToHome, next to the other four, would be shorter, but it would wipe a foreign origin as well. A null value simply fails the comparison and is left alone.

The other awkward part is that opening a profile properly takes two calls in the right order. A view has to call MyDoctorsListClickFromView and then GotoDocProfile, and forgetting the first gives a profile with no origin or a stale one. Neither method is a command, so the view needs code of its own to reach them. I add OpenDoctorProfile, which records the origin and then navigates, and expose it as OpenDoctorProfileCommand. Adding a doctor gets AddDoctorCommand over the existing method in the same way. Both commands follow the pattern this class already has: a backing field filled on first read and reused after that.

I considered making GotoDocProfile record the origin itself. That would remove the ordering problem at its root, but it would change the result for any view that calls it on its own and deliberately leaves the flag untouched. Keeping both methods with their present behaviour and putting the combined step beside them is compatible, and views can move over one at a time. The value written stays exactly the same text, which matters because the two readers compare against a literal. For that reason I keep it as a string constant and do not derive it with nameof: renaming the class would then silently change what those readers receive.

The clearing happens before ShowViewModel in each of the three exits, so the next view model already sees the emptied field if it reads it while being created. Opening the add-doctor popup also clears the mark. If the user dismisses the popup and picks a result afterwards, the command records the origin again, and so does a view that calls MyDoctorsListClickFromView on each tap. A view that records only once for several profiles would notice the difference; that is unlikely given the method's name, but the views should be checked for it.

One limit remains. If the platform's back button can return from the home screen to a profile that is still on the stack, that profile will find the mark empty. The four flags already emptied in GoToHome carry the same consequence, so I accept it here for consistency. Leaving the results by that back button does not pass through these methods either, and I do not try to cover it.

Tests should pin down that OpenDoctorProfileCommand leaves DoctorProfileOnline at "MyDoctorsSearchResultViewModel" and requests the profile, and that each of the three exits turns that value into "" while still requesting its own screen. A case with a different value should show that it survives all three. GotoDocProfile called alone should leave the field as it found it. The field is static, so every test has to set it first. The summary at the top of the class also needs to describe the new life of the origin string.

@@ -1,8 +1,8 @@
 /*
  * View model for the doctor search results screen. It navigates to the doctor profile, back to the
- * search screen, home, or to an add-doctor popup. Before opening a profile, it can record this
- * screen as the origin in a shared static string. Each command is created on first read and reused
- * after that.
+ * search screen, home, or to an add-doctor popup. Opening a profile through its command records this
+ * screen as the origin in a shared static string, and those other ways out empty that string again.
+ * Each command is created on first read and reused after that.
  */
 using System.Windows.Input;
 using CynoRex.PCLUtils;
@@ -15,17 +15,48 @@
 {
     public class MyDoctorsSearchResultViewModel : MvxViewModel
     {
+        // Other view models compare ApiConstants.DoctorProfileOnline with this exact text.
+        const string ProfileOrigin = "MyDoctorsSearchResultViewModel";
+
         public void MyDoctorsListClickFromView()
         {
           // Stores this class's name in a static field, so the value outlives this instance and is
-          // visible to any code that reads it.
-          ApiConstants.DoctorProfileOnline="MyDoctorsSearchResultViewModel";
+          // visible to any code that reads it, until ClearProfileOrigin empties it.
+          ApiConstants.DoctorProfileOnline = ProfileOrigin;
 
         }
         public void GotoDocProfile()
         {
            ShowViewModel<MyDoctorsProfileViewModel>();
 
+        }
+
+        MvxCommand _openDoctorProfileCommand;
+        public ICommand OpenDoctorProfileCommand
+        {
+            get
+            {
+
+                _openDoctorProfileCommand = _openDoctorProfileCommand ?? new MvxCommand(OpenDoctorProfile);
+                return _openDoctorProfileCommand;
+
+            }
+        }
+        public void OpenDoctorProfile()
+        {
+            // The origin has to be in place before any screen that compares it is opened.
+            MyDoctorsListClickFromView();
+            GotoDocProfile();
+
+        }
+
+        // Empties the origin only when it names this screen; a value set elsewhere stays.
+        void ClearProfileOrigin()
+        {
+            if (ApiConstants.DoctorProfileOnline == ProfileOrigin)
+            {
+                ApiConstants.DoctorProfileOnline = "";
+            }
         }
 
         MvxCommand _goBackToHome;
@@ -49,6 +80,7 @@
             ApiConstants.DoctorCheckedFromMyMedicineOtherDoctors = "";
             ApiConstants.FromEdit = "";
             ApiConstants.FromDoctorSearch = "";
+            ClearProfileOrigin();
             ShowViewModel<MainViewModel>();
 
         }
@@ -65,6 +97,8 @@
         }
         public void BackToMyDoctorsSearchCommand() 
         {
+             // A new search starts without the origin of the last one.
+             ClearProfileOrigin();
              ShowViewModel<MyDoctorsSearchViewModel>();
         }
 
@@ -76,8 +110,20 @@
 			_lastrefreshDBServices = lastrefreshDBServices;
             _userlogindetailsAPIservices = userlogindetailsAPIservices;
 		}
+        MvxCommand _addDoctorCommand;
+        public ICommand AddDoctorCommand
+        {
+            get
+            {
+
+                _addDoctorCommand = _addDoctorCommand ?? new MvxCommand(AddDoctorifNoresults);
+                return _addDoctorCommand;
+
+            }
+        }
         public void AddDoctorifNoresults()
         {
+            ClearProfileOrigin();
             ShowViewModel<PopupAddUserDoctorViewModel>();
         }
 
